Code that works with a rule editing view has to take the whole view contract, even when it only reads and fills the rule's texts and options, or only hands over what a design tool has just drawn. Such code, and any test double for it, is tied to field types, masks and tooltip managers it never uses. It should be possible to depend on just the rule data or just the design tool side. Existing views and callers of the full contract must keep compiling and behaving as now; only reflection or explicit implementations that name the full contract as a member's owner may need adjusting.

IRuleItemView is one flat interface that carries three different jobs. It holds the editable text and state properties with the events that report changes to them, it holds the conversation with the design tools, and it holds the presentation side: UpdateView with its option index, field type, Mask and UltraToolTipManager, then SetToolTipText, EnableAll and DisableAll. The header comment already lists these as a mixture, and the declaration gives a caller no way to ask for less than everything.

The cost shows up in signatures. A routine that only passes a recognised text to the view through OnAnchorTextCreated or OnPatternTextCreated must declare a parameter of type IRuleItemView, and so accepts something that also knows about masks and tooltip managers. Anything standing in for the view, such as a hand-written stub, has to supply all three events and all nine methods, including UpdateView, before it compiles. The dependency is wider than the work, and the type does not tell a reader which half a piece of code uses.

The members fall along a fairly clear line. ViewDataChanged and LocalSearchAreaStateChanged belong with the editable properties, because they announce that this content has changed, and UpdateData belongs there because it fills that content from a RuleData. ActiveRule, DesignToolActivationChanged, the three creation callbacks and UncheckedDesignToolBtns all concern the design tools: which part of the rule is being worked on, that a tool was switched, what the tool produced, and that the tool buttons should be released. What remains is how the view shows itself.

So I make two smaller interfaces, IRuleItemData and IRuleDesignTarget, and let IRuleItemView inherit both while declaring only the four presentation methods itself. The full contract still has exactly the same members with the same signatures. A class that implements IRuleItemView with ordinary public members satisfies the inherited ones automatically, and a variable of type IRuleItemView still offers every property, event and method. UmsatzSplitView and StdRuleItemViewer implement their members as plain public methods, and UARuleManager subscribes to LocalSearchAreaStateChanged and DesignToolActivationChanged and calls the creation callbacks on the view, so all of that keeps its present form.

I considered adding new members to the interface, for instance one call that dispatches on ActiveRule, but every implementing class would then have to grow a body for it, and the existing views would stop compiling until they did. Helper methods beside the interface would avoid that, yet they would still demand the full view as their argument and leave the real problem alone. Making separate interfaces with no link to IRuleItemView would force each view to list them by hand. Inheritance gives the narrower types to every existing view for free.

Taking the design side as an example, a helper that reads ActiveRule and then calls OnPatternTextCreated("4711") must today be written against IRuleItemView, and a stub for it has to implement UpdateView, SetToolTipText and the rest as well. Written against IRuleDesignTarget, the same helper needs a stub with one property, one event and four methods. Passing a real view to it works without a cast, because every IRuleItemView is also an IRuleDesignTarget, and the view receives the same "4711" through the same method.

There is one visible difference, and it lies in which type declares a member. Reflection on an interface does not return members inherited from its base interfaces, so typeof(IRuleItemView).GetEvents() yields three events under the present lines and none afterwards, and GetMethod("UpdateData") goes from a method to null. Likewise, an explicit implementation written as IRuleItemView.UpdateData would have to name IRuleItemData instead. I know of no such use, and the views I know implement these members publicly, but a search of the solution for both patterns still has to be done. Assemblies that use the interface should be rebuilt together with it.

Each member must live in exactly one of the three interfaces. If UpdateData were declared both in IRuleItemData and again in IRuleItemView, the compiler would warn about hiding, and if both base interfaces declared the same event, access through IRuleItemView would be ambiguous. I therefore move declarations rather than repeat them. The existing summaries of UpdateView, UpdateData and ActiveRule travel with their members word for word.

Some comments have to follow. The header describes a single view contract with everything in it, so it should now name the two halves and say that the view combines them. Each interface gets a short summary stating what it is for, since the split only helps if a reader can tell which one to ask for. The Properties region closes earlier, after the editable properties, and the Events region keeps only the two data events; with a single event left on the design side, a region there would be noise.

A test here is mostly a matter of compiling. I would pin down that a view assigned to IRuleItemData and to IRuleDesignTarget is the same object, that a handler attached to DesignToolActivationChanged through the narrow type fires when the view raises the event, and that it can be detached again through IRuleItemView. A second check is that a small stub implementing only IRuleDesignTarget builds without any reference to Mask or UltraToolTipManager, because that is the independence this change is meant to bring.

@@ -1,14 +1,19 @@
 /*
- * Defines what a rule editing view exposes: editable text and state properties, three change
- * events, and methods through which a caller pushes rule data, options and tooltips into the view
- * and switches its controls on or off.
+ * Defines what a rule editing view exposes, split by what a caller needs of it: the editable rule
+ * data with its change events (IRuleItemData), the exchange with the design tools
+ * (IRuleDesignTarget), and the complete view (IRuleItemView), which combines both and adds the
+ * methods that push options and tooltips into the view and switch its controls on or off.
  */
 using System;
 using Dralalio.UACommonUD;
 
 namespace UARegel
 {
-    public interface IRuleItemView
+    /// <summary>
+    /// The rule content the user edits in a view: its texts and options, the events that report
+    /// a change to them, and the method that fills them from a rule.
+    /// </summary>
+    public interface IRuleItemData
     {
         #region Properties
 
@@ -36,6 +41,25 @@
             set;
         }
 
+        #endregion
+
+        #region Events
+        event EventHandler<System.EventArgs> ViewDataChanged;
+        event EventHandler<System.EventArgs> LocalSearchAreaStateChanged;
+        #endregion
+
+        /// <summary>
+        /// The View should update all needed properties based on the Rule
+        /// </summary>
+        void UpdateData(RuleData newRule);
+    }
+
+    /// <summary>
+    /// What the design tools need of a view: the rule part being worked on, the event for a
+    /// switched tool, and the methods that take over what a tool has created.
+    /// </summary>
+    public interface IRuleDesignTarget
+    {
         /// <summary>
         /// Which region of the rule the view is working on; NONE (0) means no part is selected.
         /// </summary>
@@ -44,24 +68,9 @@
             get;
             set;
         }
-        #endregion
 
+        event EventHandler<System.EventArgs> DesignToolActivationChanged;
 
-        #region Events
-        event EventHandler<System.EventArgs> ViewDataChanged;
-        event EventHandler<System.EventArgs> LocalSearchAreaStateChanged;
-        event EventHandler<System.EventArgs> DesignToolActivationChanged;
-        #endregion
-
-        /// <summary>
-        /// The View should update based on the Rule Options
-        /// </summary>
-        void UpdateView(int selOptionIndex, int iFieldType, Mask mask, Infragistics.Win.UltraWinToolTip.UltraToolTipManager toolManager);
-
-        /// <summary>
-        /// The View should update all needed properties based on the Rule
-        /// </summary>
-        void UpdateData(RuleData newRule);
         /// <summary>
         /// Callbacks that let a caller hand the view a newly created anchor search area, anchor
         /// text or pattern text.
@@ -69,8 +78,21 @@
         void OnAnchorSearchAreaCreated();
         void OnAnchorTextCreated(string sText);
         void OnPatternTextCreated(string sText);
+        void UncheckedDesignToolBtns();
+    }
+
+    /// <summary>
+    /// The complete rule editing view: rule data and design tool side together with the methods
+    /// that control how the view presents itself.
+    /// </summary>
+    public interface IRuleItemView : IRuleItemData, IRuleDesignTarget
+    {
+        /// <summary>
+        /// The View should update based on the Rule Options
+        /// </summary>
+        void UpdateView(int selOptionIndex, int iFieldType, Mask mask, Infragistics.Win.UltraWinToolTip.UltraToolTipManager toolManager);
+
         void SetToolTipText(Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager);
-        void UncheckedDesignToolBtns();
         void EnableAll();
         void DisableAll();
     }
